When a pipe or conduit lookup table file is malformed, loading stops at the first fault with a fixed sentence that names neither the file nor the place. The class is unusable after that, so someone fixing a file by hand must restart the program to find each further fault.

A failed load should name the file and every faulty line, with the column and cell text where one cell is to blame. A very long list may be cut short if the total is stated. It should still be a FormatException opening with today's sentence, and valid files must load as before.

ReadCsv has three places where it rejects a file: a header cell that does not split into exactly three parts on "##", a data row whose cell count differs from the header's, and a cell that double.TryParse refuses. All three throw a FormatException with the same sentence, which only says that the format of the opening lookup table file is incorrect. Whoever reads it cannot tell which rule was broken, on which line, or in which file.

The missing file name matters because this one method serves both the pipe and the conduit table. The comment at the top of the file says the static constructor reads both files on first use, so the same sentence can come from either of them. The path is in hand the whole time, as filePath, and is even stored on the table, but it never reaches the exception.

What makes this worse than an ordinary terse message is the lifetime of the failure. As that same comment says, a malformed file surfaces as a TypeInitializationException and leaves the class unusable. Correcting the file on disk does not help the running process. With a throw at the first fault, a file with five mistakes costs five restarts, and each one reveals only that something is still wrong.

So better wording at each throw is only half an answer. Naming the line and column would make each round quicker, but there would still be one round per mistake. I want ReadCsv to read the file to its end, note every fault as it goes, and throw once afterwards. The file is already fully in memory as an array of lines, so carrying on past a fault costs nothing worth considering.

The other way out would be to stop loading in the static constructor, so that a later GetTable call could retry. That changes when and how failures reach the callers. Both detection classes and the configuration window's view model get their tables through GetTable, and they probably assume that loading either worked or failed at first use. That is a larger decision, and it would still leave the message useless, so I leave the loading moment alone.

For the collecting I use a small private nested class, FormatErrorReport, which holds the path, the listed faults and a total. A bare list of strings in ReadCsv would work too, but the numbering, the limit and the assembly of the message would then sit in the middle of the parsing loop. With the report object, each rejecting branch becomes one call followed by continue, and the loop keeps the shape it has now.

Line numbers have to match what a text editor shows. The loop skips blank lines, so a counter raised after that check would drift by one for every blank line above the fault. I therefore raise lineNumber as the first statement of the loop body, before the blank check. Columns are counted from 1 as well, and blank header cells count, because they are part of array and of colCount.

Reporting a column needs an index, so the two foreach loops over array become for loops that still bind the cell to sam. In the header a bad cell is recorded and the loop moves on to the next one. That leaves Titles one entry short, which would be wrong for a table in use, but the table is never returned once a fault is recorded. The same holds for a row that ends up with fewer numbers than columns.

A row with the wrong number of cells gets a single entry giving the expected and actual counts, and its cells are not examined further. Once a comma is missing or doubled, the column numbers of the cells behind it no longer mean anything, and complaints about them would mislead. Every faulty line is still named, which is what somebody repairing the file needs. Within a row of the right length, each bad cell gets its own entry.

Take a file whose first line is "长度##Length##Millimeters,直径", whose second line is blank, whose third is "100,abc" and whose fourth is "200". Today the header cell "直径" splits into one part and the fixed sentence is thrown; nothing is said about the other lines. With the new code that sentence comes first, then the file path, then three entries: line 1 column 2 with "直径", line 3 column 2 with "abc", and line 4 with 2 columns expected and 1 found.

The opposite case is a file that is wrong throughout. Suppose it was saved with semicolons: the header "长度##Length##Millimeters;直径##Length##Millimeters" is one cell of five parts, and thirty rows like "100;50" are one unparsable cell each. That makes 31 faults, and a message that lists them all hides the obvious cause. The report lists the first 20 and closes with a line saying that there are 31 in total. Because entries keep file order, the header fault stays at the top, which is where the cause usually is.

A header with a stray comma has a similar effect: colCount becomes too large and every row is reported as too short. I considered skipping the count check when the header is faulty, but that would hide genuinely short rows until the next restart. With the limit in place the extra entries are bounded, and the header entry precedes them, so I keep the check as it is.

For callers the exception type stays FormatException, and its message still starts with the present sentence; only what follows is new. Code that compares the whole message for equality would notice, though I think that is unlikely and worth a quick search. For a valid file no entry is ever recorded, ThrowIfAny returns at once, and the same titles and rows come back. An empty file also still gives an empty table, as the summary of ReadCsv says. Number parsing keeps using the current culture; changing that would alter which files load and is a separate question.

A test should pin down the mixed file above, checking the path, the three positions and the opening sentence, with the blank line there to catch a drifting counter. A second should cover the limit: exactly 20 faults give no closing line, and 21 give one with the right total. A third should load a valid file with a blank header cell and compare titles and rows. ReadCsv is private, so these tests probably have to go through the configured table paths or reflection; which of the two suits the project still has to be checked.

@@ -3,7 +3,8 @@
  * table type. The static constructor reads both files on the first use of the class. A missing or
  * malformed file therefore surfaces as a TypeInitializationException and leaves the class
  * unusable. GetTable reloads a type only when it is absent from the cache. ReadCsv takes the first
- * non-blank line as the header and each later non-blank line as a row of numbers.
+ * non-blank line as the header and each later non-blank line as a row of numbers. It checks a
+ * malformed file to the end, so that one FormatException reports all of its faulty lines.
  */
 using AppContext;
 using Common;
@@ -85,7 +86,8 @@
         /// <summary>
         /// Lines are split on every comma with no quoting, so a cell cannot contain a comma. An
         /// empty file yields a table with no titles or rows, which fails only later, when a lookup
-        /// checks the column index.
+        /// checks the column index. Format errors do not stop the reading. They are collected and
+        /// thrown together after the last line, so a table with errors is never returned.
         /// </summary>
         private static LookupTable ReadCsv(string filePath)
         {
@@ -103,9 +105,16 @@
             // 列数
             var colCount = 0;
 
+            // 格式错误，读完全部行后统一抛出
+            var errors = new FormatErrorReport(filePath);
+
+            var lineNumber = 0; // 行号，从1开始
             var isHeader = true; // 首行
             foreach (var line in lines)
             {
+                // Blank lines are counted too, so the number matches what a text editor shows.
+                lineNumber++;
+
                 // Blank lines are skipped anywhere, so blank lines before the header do not become
                 // the header.
                 if (line.IsNullOrWhiteSpace()) // 去除空白行
@@ -119,8 +128,9 @@
                 if (isHeader) // 首行-表头
                 {
                     // 留空的表头视作空引用
-                    foreach (var sam in array)
+                    for (var i = 0; i < array.Length; i++)
                     {
+                        var sam = array[i];
                         if (string.IsNullOrEmpty(sam))
                         {
                             // 必须添加空引用，否则下标会混乱
@@ -131,11 +141,12 @@
                         // 表头栏目使用##分割
                         var titleStrings = sam.Split(new string[] { "##" }, StringSplitOptions.None); // 名称##参数类型##单位，如长度##Length##Millimeters, 直径##Length##Millimeters
 
-                        // A cell with fewer or more than three parts throws, which rejects a
+                        // A cell with fewer or more than three parts is an error, which rejects a
                         // header cell that holds only a name.
                         if (titleStrings.Length != 3)
                         {
-                            throw new FormatException("洞口查找表文件格式不正确。");
+                            errors.AddCellError(lineNumber, i + 1, sam, "不符合“名称##参数类型##单位”的格式");
+                            continue;
                         }
 
                         var title = new LookupTableColumnTitle();
@@ -152,20 +163,26 @@
                 }
                 else // 数据行
                 {
+                    // The cells of such a row are not checked, because a missing or extra comma
+                    // makes their column numbers meaningless.
                     if (array.Length != colCount)
                     {
-                        throw new FormatException("洞口查找表文件格式不正确。");
+                        errors.AddLineError(lineNumber, $"应有{colCount}列，实际为{array.Length}列");
+                        continue;
                     }
 
                     var list = new List<double>();
                     // double.TryParse uses the current culture, so the decimal separator in the
                     // file must match it.
-                    foreach (var sam in array)
+                    for (var i = 0; i < array.Length; i++)
                     {
+                        var sam = array[i];
+
                         // 数据类型均为Double，若失败则表明文件格式不正确
                         if (!double.TryParse(sam, out var d))
                         {
-                            throw new FormatException("洞口查找表文件格式不正确。");
+                            errors.AddCellError(lineNumber, i + 1, sam, "不是有效的数字");
+                            continue;
                         }
 
                         list.Add(d);
@@ -177,7 +194,74 @@
                 }
             }
 
+            errors.ThrowIfAny();
             return table;
+        }
+
+        /// <summary>
+        /// Collects the format errors of one file, so that a single exception can report them all.
+        /// </summary>
+        private sealed class FormatErrorReport
+        {
+            /// <summary>
+            /// Errors beyond this number are only counted, because a wrong separator makes every
+            /// row of a file faulty.
+            /// </summary>
+            private const int MaxListedErrors = 20;
+
+            private readonly string filePath;
+            private readonly List<string> listedErrors = new List<string>();
+            private int errorCount;
+
+            public FormatErrorReport(string filePath)
+            {
+                this.filePath = filePath;
+            }
+
+            public void AddLineError(int lineNumber, string reason)
+            {
+                errorCount++;
+                if (listedErrors.Count < MaxListedErrors)
+                {
+                    listedErrors.Add($"第{lineNumber}行：{reason}");
+                }
+            }
+
+            /// <summary>
+            /// Column numbers start at 1 and include columns with a blank header cell.
+            /// </summary>
+            public void AddCellError(int lineNumber, int columnNumber, string cell, string reason)
+            {
+                AddLineError(lineNumber, $"第{columnNumber}列“{cell}”{reason}");
+            }
+
+            /// <summary>
+            /// Does nothing if no error was added.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (errorCount == 0)
+                {
+                    return;
+                }
+
+                var message = new StringBuilder("洞口查找表文件格式不正确。");
+                message.AppendLine();
+                message.Append($"文件：{filePath}");
+                foreach (var error in listedErrors)
+                {
+                    message.AppendLine();
+                    message.Append(error);
+                }
+
+                if (errorCount > listedErrors.Count)
+                {
+                    message.AppendLine();
+                    message.Append($"共{errorCount}处错误，仅列出前{listedErrors.Count}处。");
+                }
+
+                throw new FormatException(message.ToString());
+            }
         }
 
         #endregion
